The basket mini game spells out its five fruit symbols separately in several places: which multiplier selects a symbol, what its container pays, which sprite it shows and how often it turns up among the leftover baskets. Nothing ties these together, so changing one prize in one spot can leave the popup framing a container whose amount does not match the multiplier it was given. Please have each symbol's facts stated once, with everything else following from that. Players must notice nothing: same prizes, same sprites, same odds, same fallback for unknown multipliers, and existing sprite assignments must keep working.

The popup works with symbols numbered from 1 to 5, and each has four facts attached: the multiplier that selects it, the factor its container pays, the sprite that represents it, and how many copies sit in the pool that fills the leftover baskets. Today each fact is written where it is used. PrepareWinSymbol has a switch from multiplier to symbol, InitFruitContainers has five calls with literal factors, SetFruitTextureByType has a switch over sprites, and the symbol list ends with a literal of repeated digits.

The pair that worries me most is the multiplier switch and the container amounts. The switch says that 30 means symbol 3, and the third Init call says that this container pays bet * 30. Those two numbers have to agree, because the multiplier passed in is the prize the game is meant to give, and the container is what the player sees framed. Nothing enforces the agreement. If somebody raises the last container to bet * 60 and leaves case 50 alone, the popup compiles, runs and shows the wrong amount.

The other two copies are less dangerous but just as easy to miss. The pool literal hides its meaning in repetition: one has to count seven ones, six twos, five threes, four fours and three fives to learn that cheaper fruits are more common. The loop that adds the losing symbols stops at i < 6, which is the symbol count written in yet another form. A reader has no hint that all of these describe the same five things.

So I want one table with a row per symbol, holding its multiplier, its pool count and its sprite. The row's position gives the symbol number, which matches the existing convention that symbol s belongs to FruitContainers[s - 1]. With that, the container amount and the choice of winning symbol read the same number, and they cannot disagree.

The sprite needs a little care. FruitSprite1 to FruitSprite5 are instance members that the prefab probably fills in, so replacing them with a single list would lose those assignments on load. I keep the five names as they are and let each row hold a small function that takes the view and returns its sprite. That also lets the table be static and read-only, since it stores no instance data, and the sprite is looked up when it is needed and not captured early.

I considered computing everything from the symbol number, since the multiplier is simply ten times the symbol and the pool count is eight minus the symbol. It would be shorter, but it turns a coincidence of today's numbers into a rule, and the first prize that breaks the pattern would force the switches back. I also considered making the table editable in the inspector. That would move payout values into the prefab, where existing instances have no data for them, so it is a riskier step than this problem calls for.

Inside the nested type I write System.Func in full instead of importing the System namespace. The class relies on Unity's Random, and importing System alongside UnityEngine would make that short name ambiguous. The full name costs a few characters on two lines and leaves every other name resolving as it does now.

Take a multiplier of 30 with a bet of 100. Under the present lines case 30 sets WinSymbol to 3, and the third container receives 100 * 30, which is 3000. Under the new lines the search finds 30 in the third row, sets WinSymbol to 3, and the loop initialises the container at index 2 with 100 times that row's multiplier, again 3000. The other four containers still get 1000, 2000, 4000 and 5000.

Now take a multiplier that no symbol has, say 35. The present default branch sets WinSymbol to 1, so the first container wins and pays 1000 at the same bet. The new method starts from 1 and only changes it when a row matches, so 35 also ends at symbol 1. It would be tempting to reject such a value now that the valid ones are listed in one place, but that would be a different behaviour for whoever passes it, so the fallback stays.

The sprite lookup has an edge of its own. The present switch gives an image no sprite for any type outside 1 to 5. Indexing an array with such a value would throw instead, so the new line checks both ends first and assigns null when the type is out of range. Types 0 and 6 therefore still give null, while type 4 still gives FruitSprite4.

The pool must keep its order as well as its contents. Walking the table from symbol 1 upwards and adding each one PoolCount times gives seven ones, six twos, five threes, four fours and three fives, which is exactly the sequence in the literal and 25 entries in total. The later shuffle therefore starts from an identical list, so even a run with a fixed random seed should give the same baskets. Likewise, the loop over losing symbols still visits 1 to 5 in that order and skips WinSymbol.

I bound the container loop by the table's length and not by the number of containers. If a prefab had too few containers, the present code would fail on the missing index, and looping over the containers instead would silently hide that mistake. Extra containers are left untouched in both versions. The same thought limits what I claim for the table: adding a sixth row would still need a sixth container and a sprite in the prefab, and the tap limits would have to be looked at again. What the table removes is the need to keep several pieces of code in step.

Nothing changes for the outside. The engine opens this popup through ScreenHolder.ShowScreen with a callback, and a test fetches the view from the same holder; neither has any reason to know about the table, which is private along with its row type. PrepareWinSymbol keeps its signature and its default of 10, and SetFruitTextureByType keeps its parameters, so the calls inside the class stay as they are.

A test should pin the relation that motivated this. For each multiplier from 10 to 50 in steps of ten, the winning container's credits should equal the bet times that multiplier, and an unknown value such as 35 should give the amount of symbol 1. A second check can count the complete symbol list after preparation and expect 25 entries, with seven, six, five, four and three of symbols 1 to 5. Both hold for the present code too, so they can be written first and serve as a guard.

@@ -53,6 +53,38 @@
         public GameObject PanelEnd;
         public Text WinCreditText;
 
+        /// <summary>
+        /// One row per fruit symbol, in symbol order: symbol s is FruitSymbols[s - 1] and belongs to
+        /// FruitContainers[s - 1]. The multiplier both selects the winning symbol and sets the
+        /// prize of its container, so the two always agree.
+        /// </summary>
+        private static readonly FruitSymbol[] FruitSymbols =
+        {
+            new FruitSymbol(10, 7, view => view.FruitSprite1),
+            new FruitSymbol(20, 6, view => view.FruitSprite2),
+            new FruitSymbol(30, 5, view => view.FruitSprite3),
+            new FruitSymbol(40, 4, view => view.FruitSprite4),
+            new FruitSymbol(50, 3, view => view.FruitSprite5)
+        };
+
+        private sealed class FruitSymbol
+        {
+            // The container of this symbol pays bet × Multiplier.
+            public readonly int Multiplier;
+            // How many times the symbol occurs in the pool that fills the baskets.
+            public readonly int PoolCount;
+            // The sprites are assigned per view, so they are looked up only when needed.
+            public readonly System.Func<MiniGameMegaJokerPopupView, Sprite> GetSprite;
+
+            public FruitSymbol(int multiplier, int poolCount,
+                System.Func<MiniGameMegaJokerPopupView, Sprite> getSprite)
+            {
+                Multiplier = multiplier;
+                PoolCount = poolCount;
+                GetSprite = getSprite;
+            }
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -219,28 +251,9 @@
 
         private void SetFruitTextureByType(Image fruit, int type)
         {
-            switch (type)
-            {
-                case 1:
-                    fruit.sprite = FruitSprite1;
-                    break;
-                case 2:
-                    fruit.sprite = FruitSprite2;
-                    break;
-                case 3:
-                    fruit.sprite = FruitSprite3;
-                    break;
-                case 4:
-                    fruit.sprite = FruitSprite4;
-                    break;
-                case 5:
-                    fruit.sprite = FruitSprite5;
-                    break;
-                default:
-                    // Any type outside 1–5 leaves the image without a sprite.
-                    fruit.sprite = null;
-                    break;
-            }
+            // Any type without a row in FruitSymbols leaves the image without a sprite.
+            var isKnownType = type >= 1 && type <= FruitSymbols.Length;
+            fruit.sprite = isKnownType ? FruitSymbols[type - 1].GetSprite(this) : null;
         }
 
         public void SetParams(int multiplier = 10)
@@ -284,11 +297,10 @@
             if (LevelScreenView.Instance.CurrentLevelEngine != null)
                 bet = LevelScreenView.Instance.CurrentLevelEngine.Bet;
             
-            FruitContainers[0].Init(bet * 10);
-            FruitContainers[1].Init(bet * 20);
-            FruitContainers[2].Init(bet * 30);
-            FruitContainers[3].Init(bet * 40);
-            FruitContainers[4].Init(bet * 50);
+            for (var i = 0; i < FruitSymbols.Length; i++)
+            {
+                FruitContainers[i].Init(bet * FruitSymbols[i].Multiplier);
+            }
         }
 
         /// <summary>
@@ -298,26 +310,12 @@
         /// </summary>
         private void PrepareWinSymbol(int multiplier = 10)
         {
-            switch (multiplier)
-            {
-                case 10:
-                    WinSymbol = 1;
-                    break;
-                case 20:
-                    WinSymbol = 2;
-                    break;
-                case 30:
-                    WinSymbol = 3;
-                    break;
-                case 40:
-                    WinSymbol = 4;
-                    break;
-                case 50:
-                    WinSymbol = 5;
-                    break;
-                default:
-                    WinSymbol = 1;
-                    break;
+            // Stays at symbol 1 when no row has this multiplier.
+            WinSymbol = 1;
+            for (var i = 0; i < FruitSymbols.Length; i++)
+            {
+                if (FruitSymbols[i].Multiplier == multiplier)
+                    WinSymbol = i + 1;
             }
         }
 
@@ -330,7 +328,7 @@
         private void PrepareSymbolList()
         {
             AllSymbolsList = new List<int>();
-            for (int i = 1; i < 6; i++)
+            for (int i = 1; i <= FruitSymbols.Length; i++)
             {
                 if (i == WinSymbol)
                     continue;
@@ -346,9 +344,15 @@
             Randomizer.ShuffleList(AllSymbolsList);
             AllSymbolsList.Add(WinSymbol);
 
-            // This pool holds 25 entries. Each symbol already used is removed once, and the
-            // shuffled rest is appended, so the whole list always has 25 entries.
-            var prePareList = new List<int>() {1,1,1,1,1,1,1, 2,2,2,2,2,2, 3,3,3,3,3, 4,4,4,4, 5,5,5};
+            // The pool counts in FruitSymbols add up to 25 entries. Each symbol already used is
+            // removed once, and the shuffled rest is appended, so the whole list always has 25
+            // entries.
+            var prePareList = new List<int>();
+            for (int i = 1; i <= FruitSymbols.Length; i++)
+            {
+                for (int j = 0; j < FruitSymbols[i - 1].PoolCount; j++)
+                    prePareList.Add(i);
+            }
             foreach (var one in AllSymbolsList)
             {
                 prePareList.Remove(one);
